A station keeps returning old settings after its setting data has been replaced. Once StationSetting has been read or assigned, putting different JSON into SettingData has no effect on it, so the two properties of one object contradict each other and code acts on settings that no longer apply. StationSetting should always match the current SettingData: when the text has changed since the setting object was read or assigned, the next read must reflect the new text, even over an assigned object. While the text is unchanged, the same object must keep coming back, including any changes made to it.

The StationSetting getter parses SettingData only when _setting is null. After one successful parse the field stays non-null until null is assigned to StationSetting, and nothing ties it to the text it came from. SettingData is a plain auto-property, so giving it new JSON leaves the held object alone. The comment in the getter even admits it: later changes to SettingData are not seen until StationSetting is assigned again. That makes every writer of the text responsible for resetting a second property, and nothing reminds them to.

Take a station whose SettingData holds text A. The first read finds _setting null, parses A and keeps the result, call it a. Now SettingData is given text B. Under the present lines the next read finds _setting non-null and returns a, although the station carries B. If the station is then saved, B is probably what gets stored, so the running program and the stored data disagree until the object is loaded afresh.

The assigned case fails the same way. Suppose SettingData holds A and an object s is assigned to StationSetting. Reads return s, which is right. When the text later becomes B, reads still return s. The rule I want is that the most recent change wins: an assigned object stands for as long as the text it was assigned alongside stays in place, and different text replaces it.

The cause is a missing piece of state, so I record it: next to the setting object I keep the value SettingData had when that object was stored. A read compares that value with the present text and parses again when they differ. For the first example, the read after B arrives finds A recorded against B, parses B and returns the new object, and further reads return that same one. For the second, s is recorded with A, so it is served until B arrives and is then replaced by the parse of B.

The obvious alternative is to give SettingData a backing field and clear _setting in its setter. I prefer not to. It turns a simple stored property into one with a side effect, and it only works if every write goes through the setter. Some mappers fill a backing field directly, and whether the persistence layer here does so would have to be checked. Comparing at read time does not care how the text got there, and SettingData stays the auto-property it is today.

Another option is to go the other way as well and rewrite SettingData whenever StationSetting is assigned. The present setter comment says explicitly that this does not happen, and I keep it so. Writing the text from the object would change what gets saved for callers who only meant to swap the object, and possibly the stored form of the JSON too. The fault is about stale reads, and that can be cured without touching the text.

Several behaviours have to survive. Changing a property on the returned object and reading again must give the same instance, because the text has not moved; the comparison guarantees that. Assigning identical text also keeps the instance, since the comparison is by string value and not by reference. Assigning null to StationSetting still makes the next read parse, because a null object never counts as current. If FromJson returns null, nothing is held and the next read parses again, exactly as now.

Malformed text deserves a thought. If FromJson throws on bad input, which I would have to confirm, a station that has already been read hides the problem today by returning the old object. Afterwards the read reaches the parser and the exception surfaces. Since the new state is stored only after FromJson returns, a failed parse leaves the earlier object and its text recorded together, so later reads fail again rather than quietly passing off the old settings as the new ones.

One visible difference follows from the rule. A caller who assigns StationSetting first and then puts different text into SettingData gets an object parsed from that text, not the instance it assigned. Likewise, unsaved changes made on the held object are dropped once other text arrives. When the text was produced from that same object the content should be equivalent, only the instance differs. I state this in the property comments, because it is the part someone could trip over. Code that only builds stations with a company and visibility, as the station page does, is unaffected.

Both the getter and the setter have to store the object together with its text, so I put that pairing in one small private method, and the check for whether the object still applies in another. Tests should pin down that a read after a text change reflects the new text, both after a parse and after an assignment; that repeated reads on unchanged text return the same instance; that assigning equal text keeps it; that assigning null leads to a new parse; and that assigning StationSetting leaves SettingData as it was.

@@ -12,9 +12,15 @@
     public class Station : CopyAbleSetupBaseActiveModel
     {
         /// <summary>
-        /// Cached result of parsing SettingData, filled on first read of StationSetting.
+        /// Setting object last parsed from SettingData or assigned to StationSetting.
         /// </summary>
         private StationSetting _setting;
+
+        /// <summary>
+        /// Value SettingData had when _setting was stored. Once SettingData differs from it,
+        /// _setting belongs to replaced text and must not be returned any more.
+        /// </summary>
+        private string _settingSource;
 
         /// <summary>
         /// Gets or sets the parent identifier
@@ -78,36 +84,59 @@
         public List<Station> Stations { get; set; }
 
         /// <summary>
-        /// Gets or sets the setting json data
+        /// Gets or sets the setting json data.
+        /// Different text takes effect on the next read of StationSetting.
         /// </summary>
         public string SettingData { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the station setting
+        /// Gets or sets the station setting.
+        /// The same object is returned for as long as SettingData keeps its text. When the text
+        /// changes, the next read returns an object parsed from the new text, also in place of
+        /// an object that was assigned here or modified by a caller.
         /// </summary>
         [JsonIgnore]
         public StationSetting StationSetting
         {
             get
             {
-                if (_setting == null)
+                if (!IsSettingCurrent())
                 {
-                    // Parsed once on first read. Later changes to SettingData are not seen until
-                    // StationSetting is assigned again, and if FromJson returns null the next read
-                    // parses again.
-                    _setting = StationSetting.FromJson(SettingData);
+                    // Parsed on first read and again after SettingData has received different text.
+                    // If FromJson returns null the next read parses again.
+                    StoreSetting(StationSetting.FromJson(SettingData));
                 }
 
                 return _setting;
             }
 
-            // Replaces only the cached object; SettingData is not rewritten from it.
-            set { _setting = value; }
+            // Replaces only the held object; SettingData is not rewritten from it. Assigning null
+            // makes the next read parse SettingData.
+            set { StoreSetting(value); }
         }
 
         /// <summary>
         /// Gets or sets the mobile mapped app station
         /// </summary>
         public MobileAppStation MobileAppStation { get; set; } = MobileAppStation.None;
+
+        /// <summary>
+        /// Tells whether the held setting object still goes with the present SettingData
+        /// </summary>
+        /// <returns>True if the object can be returned, false if SettingData has to be parsed</returns>
+        private bool IsSettingCurrent()
+        {
+            return _setting != null && _settingSource == SettingData;
+        }
+
+        /// <summary>
+        /// Holds the setting object together with the SettingData text it goes with
+        /// </summary>
+        /// <param name="setting">The parsed or assigned setting, or null to hold none</param>
+        private void StoreSetting(StationSetting setting)
+        {
+            _setting = setting;
+            _settingSource = SettingData;
+        }
     }
 }
